Deleting or saving article assignments hands the web service call the very list object the caller passed in. That list is read only when the request is built and sent, which can be after the caller has moved on. If the caller clears or refills its selection while the call is still pending, the wrong assignments can be deleted or saved. Both operations must act on the entries the list held when the method was called. What is sent for an untouched list must not change.

Both writing methods pass CallAsync a lambda, and inside that lambda they create the RequestParameter directly from the method's argument. The lambda therefore captures types or assignments, which is a reference to the caller's own list, not to its contents at that moment. CallAsync probably runs the lambda on another thread or after some connection work; how soon it does so still has to be checked. Even if it ran the lambda at once, the RequestParameter is given the same list object, so serialisation, which probably happens later, could still see changes the caller makes in the meantime.

Take a caller that starts DeleteAssetManagementArticleAssignment with a list holding 3 and 5, keeps the task, and clears the list before awaiting it. Under the present lines the request is built around the live list, so if it is read after the clear, it carries no numbers and neither assignment is deleted. If the caller refills the list with 8 instead, 8 is what goes out, which is worse because it is a deletion nobody asked for in that call. With the copy taken first, the request carries 3 and 5 in both cases. Saving has the same gap: two DTOs passed in, a third added while the call is pending, and all three may be sent where only two were meant.

The copy has to be made outside the lambda, as the first statement of each method. An async method runs on the caller's thread up to its first await that does not complete immediately, so a copy made there is finished before the caller gets its task back. Copying inside the lambda would look similar but would only move the read around, because the lambda is exactly the part whose timing is uncertain. Asking callers to pass a private list would also work, but it leaves the rule with everyone who uses the service, while two methods here can settle it once.

I put the copy in a small private generic method, since one list holds ints and the other holds DTOs and the rule is the same for both. It returns a List of the same element type, so the RequestParameter type arguments stay as they are, as does the parameter name "types" in both calls, which the server may depend on. Order and repeated entries survive the copy. A null list is passed on as null, because the List constructor would otherwise throw an exception that these methods do not raise themselves today.

There are limits I accept. The copy is shallow, so a DTO whose properties are changed while a save is pending can still go out with the changed values; what is fixed is which assignments take part, not their inner state. A list altered by a second thread during the copy itself is still a race that the caller has to avoid. The ticket is still read inside the lambda, so it remains the one in force when the request is built.

A test should hold the lambda back through a stand-in connection, alter the list after the method returns its task, and then let the call proceed. It should check that the delete carries the original numbers in order and that the save carries the original DTO references. A null list should still arrive as null, and an untouched list should give the same content as before.

@@ -18,6 +18,19 @@
 {
     public class AssetManagementArticleAssignmentService : IAssetManagementArticleAssignmentService
     {
+        // The request is built inside the delegate given to CallAsync, possibly after the caller
+        // has changed its list. Copying the list up front fixes which entries are sent. The
+        // entries themselves are not cloned, and null is passed on as null.
+        private static List<T> TakeSnapshot<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
+        }
+
         public async Task<Result<List<global::Bradefen.Data.WebServices.DocuBoard.AssetManagementArticleAssignmentDTO>>>
             GetAssetManagementArticleAssignment()
         {
@@ -32,12 +45,15 @@
 
         public async Task<Result> DeleteAssetManagementArticleAssignment(List<int> types)
         {
+            // Must stay outside the delegate, so that it runs before the caller gets the task.
+            var requestedTypes = TakeSnapshot(types);
+
             // The server method name comes from nameof, so renaming
             // DeleteAssetManagementArticleAssignment on the service type changes the name sent in
             // the generic call.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(bradefen =>
                 bradefen.CallGenericApi(
-                    new RequestParameter<List<int>>(types, "types"),
+                    new RequestParameter<List<int>>(requestedTypes, "types"),
                     nameof(bradefen.DeleteAssetManagementArticleAssignment),
                     TicketManager.Ticket));
             return response.ToResult();
@@ -47,10 +63,15 @@
             SaveOrUpdateAssetManagementArticleAssignment(
                 List<global::Bradefen.Data.WebServices.DocuBoard.AssetManagementArticleAssignmentDTO> assignments)
         {
+            // Must stay outside the delegate, so that it runs before the caller gets the task.
+            var requestedAssignments = TakeSnapshot(assignments);
+
             // Unlike the delete, this generic call names the DTO type, and the method returns the
             // resulting list.
             return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
-                bradefen => bradefen.CallGenericApi<global::Bradefen.Data.WebServices.DocuBoard.AssetManagementArticleAssignmentDTO>(new RequestParameter<List<global::Bradefen.Data.WebServices.DocuBoard.AssetManagementArticleAssignmentDTO>>(assignments, "types"),
+                bradefen => bradefen.CallGenericApi<global::Bradefen.Data.WebServices.DocuBoard.AssetManagementArticleAssignmentDTO>(
+                    new RequestParameter<List<global::Bradefen.Data.WebServices.DocuBoard.AssetManagementArticleAssignmentDTO>>(
+                        requestedAssignments, "types"),
                     nameof(bradefen.SaveOrUpdateAssetManagementArticleAssignment),
                     TicketManager.Ticket))).ToResult();
         }
